EdgeDecorationModifier announces when each decoration starts to grow, but never when growth ends. Apply signals completion at once, while the animations still run, so code that wants to follow the finished edge has to guess the timing. Let callers learn when each decoration reaches full size, and, once per Apply, when all of them have. If no marker gets a decoration, the overall notice should still arrive, right after Apply's own completion. Cleanup must end the matter: every growth still waiting or running stops, not just one, and no start or finish notice follows.

The modifier has one moment it reports about growth: decorationPartAnimationStart, raised from the OnStart of the first scale tween. There is no counterpart at the other end. Apply calls _OnComplete as its last step, and the header comment says plainly that this happens while the animations keep running. So the completion a caller hears means that the decorations have been set up, not that they can be seen at full size.

A caller cannot work the end out reliably either. The delay of each decoration is _delay plus a random value between _minDelay and _maxDelay, and that random value stays inside the modifier. The best a caller can do is wait for the worst case, which means copying the delay range and both tween lengths into its own code. That breaks quietly as soon as a tween length changes here.

Changing when _OnComplete is called would be the shortest route, and I reject it. Whatever drives brick modifiers probably relies on that signal coming straight out of Apply, and holding it back by half a second or more could stall a chain of modifiers. The immediate signal stays where it is, and the end of growth gets notices of its own beside it.

I want two of them. One is raised per decoration and mirrors the existing start event, which suits a caller that pairs a sound or a particle burst with each part. The other is raised once, when nothing is left growing, and suits a caller that only wants to move on. With the first alone, every listener would have to count parts, and the number of parts is decided by chance inside the modifier.

Knowing that nothing is left growing needs better bookkeeping than there is now. Every decoration builds its own sequence, yet all of them are stored in the single field _sequence, so each new one overwrites the last. The OnKill callback then sets that field to null whichever sequence ended, even if the field holds a different one that is still running.

Take the figures from the comment beside the tweens: _delay 0.2, _minDelay 0 and _maxDelay 0.3. Say three decorations draw total delays of 0.25, 0.45 and 0.30 seconds. With 0.1 seconds of linear growth and 0.4 of elastic growth they finish at 0.75, 0.95 and 0.80. Under the present lines the field holds the third. At 0.75 the first one ends and its OnKill clears the field, although the second and third are still moving.

Cleanup suffers from the same thing. Called at 0.1 seconds in that example, it kills only the third sequence; the first two stay alive and can still raise their start event after the modifier has been cleaned up. Called at 0.77 it finds null and kills nothing. If I hung finish notices on sequences handled this way, they too could arrive after Cleanup, so stopping all of them belongs to this feature and is not a side errand.

The field therefore becomes a list, _sequences. Each sequence is a local variable while it is being built, is added to the list, and leaves it either when it completes or when it is killed some other way. Keeping removal in OnKill matters because DOTween can be set to recycle tweens, and a stale reference to a dead sequence could later point at somebody else's animation.

I did consider a plain counter in place of a list. It would tell me when the last part is done, but Cleanup still needs hold of every running sequence, so the list has to exist anyway, and its Count already answers the question. A second number would only be something else to keep in step.

Emptiness alone is not enough, though, since the list is also empty before Apply and after Cleanup. A flag, _growthPending, is set just before _OnComplete and records that an overall notice is owed. The check raises the notice only when the flag is set and the list is empty, and it clears the flag first, so a listener that reacts by calling back into the modifier cannot trigger it twice.

In the example, the new lines raise the per-part notice at about 0.75, 0.80 and 0.95 seconds, and the overall one directly after the last of these. At 0.75 the first sequence takes itself off the list, two remain, and the check does nothing. Cleanup at 0.1 now kills all three, so neither a start nor a finish is heard from any of them.

The other example is an Apply in which no marker is given a decoration, which the _chance roll allows. One caller in the program passes a chance of 1, while another passes a separate moss chance, so a run that yields nothing is a realistic case. No sequence exists then, and a notice driven only by tweens would never come, leaving a listener waiting for good. Running the check after _OnComplete raises it at once, in the same order a listener meets otherwise: set up first, grown second.

Cleanup needs care with the loop. Killing a sequence can run its OnKill immediately, and that callback removes an entry from _sequences, which would throw if I were enumerating the same list. So Cleanup first puts an empty list in the field and walks the old one. It also drops the flag before anything else. That covers a listener that calls Cleanup from _OnComplete or from a per-part notice: the check that follows finds nothing owed and stays silent.

Tests should pin down that three decorations give three part notices and exactly one overall notice, the latter last; that an Apply with a chance of 0 gives no part notice and one overall notice after the ordinary completion; and that Cleanup during the delays stops every sequence and leaves all three events quiet. One more should call Cleanup from within the last part notice and expect no overall one. The start event keeps its OnStart hook, and the scale targets, eases and delay formula are the same as before, so a modifier that is allowed to finish looks just as it does now.

@@ -4,7 +4,9 @@
  * markers tilted beyond ±45 degrees are dropped. Each kept marker gets a random decoration with
  * probability _chance, and then every marker is destroyed. Each decoration starts at zero scale
  * and after a random delay grows linearly, then elastically, raising decorationPartAnimationStart
- * as growth begins. Apply signals completion at once while the animations keep running.
+ * as growth begins and decorationPartAnimationComplete when it ends. Apply signals completion at
+ * once while the animations keep running; decorationAnimationComplete follows when the last
+ * decoration is fully grown. Cleanup stops all growth, and none of these events follow it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,10 @@
 	private const float _LINEAR_TWEEN_TIME = 0.1f;
 	private const float _ELASTIC_TWEEN_TIME = 0.4f;
 
-	private Sequence _sequence;
+	// Sequences of the decorations that are still waiting or growing.
+	private List<Sequence> _sequences = new List<Sequence>();
+	// True from Apply until decorationAnimationComplete is raised or Cleanup is called.
+	private bool _growthPending;
 
 	private List<string> _resources;
 	private GameObject _decorationContainer;
@@ -48,14 +53,33 @@
 	/// </summary>
 	public event Action decorationPartAnimationStart;
 
+	/// <summary>
+	/// Raised once for each decoration when it has reached its full size.
+	/// </summary>
+	public event Action decorationPartAnimationComplete;
+
+	/// <summary>
+	/// Raised once after Apply, when every decoration has reached its full size. If no decoration
+	/// was created, it is raised right after Apply signals its own completion.
+	/// </summary>
+	public event Action decorationAnimationComplete;
+
 	public override void Cleanup()
 	{
-		if (_sequence != null && _sequence.IsActive())
-		{
-			_sequence.Kill();
-		}
-		
-		_sequence = null;
+		_growthPending = false;
+		
+		// Killing a sequence removes it from _sequences, so walk the old list and leave an empty
+		// one in its place.
+		List<Sequence> runningSequences = _sequences;
+		_sequences = new List<Sequence>();
+		
+		foreach (Sequence sequence in runningSequences)
+		{
+			if (sequence.IsActive())
+			{
+				sequence.Kill();
+			}
+		}
 		
 		if (_decorations != null)
 		{
@@ -132,7 +156,11 @@
 			UnityEngine.Object.Destroy(child);
 		}
 
+		_growthPending = true;
 		_OnComplete();
+
+		// Without any decoration no tween will ever report back, so check here as well.
+		_SignalIfGrowthComplete();
 	}
 
 	public override AbstractBrickModifier Clone()
@@ -173,13 +201,16 @@
 		// A negative x scale mirrors the decoration, so about half face each way.
 		float dir = UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ? 1 : -1;
 		
-		// Each decoration gets its own sequence; the OnKill clears the field when it ends.
-		_sequence = DOTween.Sequence().OnKill(() => { _sequence = null; } );
+		// Each decoration gets its own sequence, listed until it completes or is killed.
+		Sequence sequence = DOTween.Sequence();
+		sequence.OnComplete(() => { _HandleDecorationTweenComplete(sequence); } );
+		sequence.OnKill(() => { _sequences.Remove(sequence); } );
 		// Start delay is _delay plus a random value in [_minDelay, _maxDelay]: with 0.2, 0 and
 		// 0.3, growth begins between 0.2 and 0.5 s, reaches 0.7 in 0.1 s, then springs to 1 over
 		// 0.4 s.
-		_sequence.Append(obj.transform.DOScale(new Vector3(dir * 0.7f, 0.7f, 1.0f), _LINEAR_TWEEN_TIME).SetEase(Ease.Linear).SetDelay(_delay + UnityEngine.Random.Range(_minDelay, _maxDelay)).OnStart(_HandleDecorationTweenStart));
-		_sequence.Append(obj.transform.DOScale(new Vector3(dir * 1.0f, 1.0f, 1.0f), _ELASTIC_TWEEN_TIME).SetEase(Ease.OutElastic));
+		sequence.Append(obj.transform.DOScale(new Vector3(dir * 0.7f, 0.7f, 1.0f), _LINEAR_TWEEN_TIME).SetEase(Ease.Linear).SetDelay(_delay + UnityEngine.Random.Range(_minDelay, _maxDelay)).OnStart(_HandleDecorationTweenStart));
+		sequence.Append(obj.transform.DOScale(new Vector3(dir * 1.0f, 1.0f, 1.0f), _ELASTIC_TWEEN_TIME).SetEase(Ease.OutElastic));
+		_sequences.Add(sequence);
 		
 		_decorations.Add(obj);
 	}
@@ -192,6 +223,39 @@
 		}
 	}
 	
+	private void _OnDecorationPartAnimationComplete()
+	{
+		if (decorationPartAnimationComplete != null)
+		{
+			decorationPartAnimationComplete();
+		}
+	}
+	
+	private void _OnDecorationAnimationComplete()
+	{
+		if (decorationAnimationComplete != null)
+		{
+			decorationAnimationComplete();
+		}
+	}
+	
+	private void _SignalIfGrowthComplete()
+	{
+		if (_growthPending && _sequences.Count == 0)
+		{
+			// Cleared first so that a listener calling back in cannot raise the event twice.
+			_growthPending = false;
+			_OnDecorationAnimationComplete();
+		}
+	}
+	
+	private void _HandleDecorationTweenComplete(Sequence sequence)
+	{
+		_sequences.Remove(sequence);
+		_OnDecorationPartAnimationComplete();
+		_SignalIfGrowthComplete();
+	}
+	
 	private void _HandleDecorationTweenStart()
 	{
 		_OnDecorationPartAnimationStart();
